The end-to-end tests redirect the process-wide console into a private StringWriter and never put it back, and the run helper leaves both of its temp files on disk every time it is called. Once a test finishes, any later console output in the test process lands in a dead capture buffer. If Main fails partway, the redirect and the files stay in place. Each test should leave the console and the temp directory as it found them, even when an assertion or Main fails. A test should check that the run helper does this.

The shared helper Run asks Path.GetTempFileName for an input path and an output path and writes the sample into the first. It then calls Console.SetOut with a fresh StringWriter and runs Program.Main, so the log lines can be read back. Nothing after that touches the console again, and neither file is deleted. WrongArgumentCountPrintsUsage does the same redirect on its own and also leaves it in place.

Console.Out is global to the test process, so the redirect outlives the test that made it. After LogTellsEachLineAndKeepsFailedRows returns, Console.Out is still the StringWriter holding "Line no: 1" and the rest of that log. Whatever the runner or another test class writes next ends up in that buffer, and nobody reads it. If test classes run in parallel, which xunit probably does by default across classes, a test elsewhere could even write into a capture that one of these tests is about to split and compare. The temp files pile up too. Three tests call Run, so every pass leaves six .tmp files behind. When Main returns nonzero, the Assert.Equal aborts Run, and when Main throws, its own exception does; either failure path leaves the same redirect and files behind.

The fix is to remember Console.Out before redirecting and to restore it in a finally block. The same finally deletes both files. File.Delete does nothing when a path is missing, so the cleanup is safe whichever step failed. I keep the redirect and everything in Run after the two GetTempFileName calls inside the try. That way the header, rows and log fields are still filled exactly as before, with the same split on commas for the header, on semicolons for data lines and on Environment.NewLine for the log. The log text is read from the StringWriter, which keeps its contents after SetOut switches away, so the restore cannot lose anything the assertions look at.

I also considered having the test class implement IDisposable and restore the console in Dispose. That would fix the console, but the temp paths would then have to live in fields anyway, and cleanup would wait until xunit disposes the instance instead of happening right where the resources are taken. A try/finally in each place that redirects is smaller and easy to read next to the SetOut call. It also covers WrongArgumentCountPrintsUsage, which never calls Run.

The paths have to become instance fields, inputFile and outputFile, instead of locals. A test can then ask afterwards whether they still exist. I avoid naming them input and output so they don't blur with the Input constant that holds the sample. In the usage test, only the Main call sits inside the try. The StartsWith check runs after the console is back, reading the captured text that is still in its own StringWriter.

To pin the behaviour down, I add a fact that saves Console.Out, calls Run, and asserts with Assert.Same that Console.Out is that same writer again. It then asserts that neither inputFile nor outputFile exists. Under the present code this test would fail on the first assertion, because Console.Out would still be Run's StringWriter. Under the new code it passes. None of the existing checks change, and none of them loosen. The header length of 84, the derived values such as "0.45" and "3.3", and the exact log lines are all still compared as before.

One edge case is Main keeping the output file open after it returns. File.Delete would then throw from the finally, and on a successful run that would surface as an IOException. Main probably closes its writer before returning, since the test already reads the whole file with File.ReadAllLines. If it didn't, that would be a real defect worth seeing, not one to hide. Another is GetTempFileName itself failing. That happens before the try, and no redirect has taken place yet, though if the second call fails the file from the first call is left behind.

The class comment at the top says what Run fills in. I extend it to say that Run and the usage test put the original console back and that Run deletes its temp files when done, even if Main fails. Then the next reader knows the helper is safe to call from any number of tests.

@@ -1,7 +1,9 @@
 /*
  * Runs Main end to end on a small sample written to a temp file, then reads the output file and
  * captured console text back to check columns, copied and derived values and the exact log. Run
- * fills the shared header, rows and log fields, so each test calls it before using Field.
+ * fills the shared header, rows and log fields, so each test calls it before using Field. Run
+ * and the usage test put the original console back and Run deletes its temp files when done,
+ * even if Main fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +28,40 @@
         private String[] header;
         private List<String[]> rows = new List<String[]>();
         private String[] log;
+        private String inputFile;
+        private String outputFile;
 
         private void Run()
         {
-            String input = Path.GetTempFileName();
-            String output = Path.GetTempFileName();
-            File.WriteAllText(input, Input);
-            StringWriter console = new StringWriter();
-            // Redirecting the console captures the converter's log lines that Main prints.
-            Console.SetOut(console);
-            Assert.Equal(0, Program.Main(new String[] { input, output }));
-            String[] lines = File.ReadAllLines(output);
-            // The header line is split on commas and data lines on semicolons.
-            header = lines[0].Split(',');
-            for (int i = 1; i < lines.Length; i++)
+            inputFile = Path.GetTempFileName();
+            outputFile = Path.GetTempFileName();
+            TextWriter original = Console.Out;
+            try
             {
-                rows.Add(lines[i].Split(';'));
+                File.WriteAllText(inputFile, Input);
+                StringWriter console = new StringWriter();
+                // Redirecting the console captures the converter's log lines that Main prints.
+                Console.SetOut(console);
+                Assert.Equal(0, Program.Main(new String[] { inputFile, outputFile }));
+                String[] lines = File.ReadAllLines(outputFile);
+                // The header line is split on commas and data lines on semicolons.
+                header = lines[0].Split(',');
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    rows.Add(lines[i].Split(';'));
+                }
+                // Splitting on the platform newline leaves a trailing empty entry after the last
+                // log line.
+                log = console.ToString().Split(Environment.NewLine);
             }
-            // Splitting on the platform newline leaves a trailing empty entry after the last log
-            // line.
-            log = console.ToString().Split(Environment.NewLine);
+            finally
+            {
+                // Put the real console back and remove both temp files even when Main fails, so
+                // no later test writes into this capture or finds the files left behind.
+                Console.SetOut(original);
+                File.Delete(inputFile);
+                File.Delete(outputFile);
+            }
         }
 
         private String Field(int row, String name)
@@ -126,10 +142,28 @@
         [Fact]
         public void WrongArgumentCountPrintsUsage()
         {
+            TextWriter original = Console.Out;
             StringWriter console = new StringWriter();
             Console.SetOut(console);
-            Assert.Equal(1, Program.Main(new String[0]));
+            try
+            {
+                Assert.Equal(1, Program.Main(new String[0]));
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
             Assert.StartsWith("Usage:", console.ToString());
+        }
+
+        [Fact]
+        public void RunRestoresTheConsoleAndDeletesItsFiles()
+        {
+            TextWriter original = Console.Out;
+            Run();
+            Assert.Same(original, Console.Out);
+            Assert.False(File.Exists(inputFile));
+            Assert.False(File.Exists(outputFile));
         }
     }
 }
